The wait between cleanups of old export files lasts a configured number of hours, and nothing can shorten it once it begins. A stop request, or a new value for the interval, goes unnoticed until the whole wait is over. Both should take effect within a few seconds. Very long intervals should simply wait too, and a negative interval must still be rejected as it is today.

Between two passes the cleanup checks bNonStop once and then makes a single Thread.Sleep call, with a TimeSpan built from TempoPadraoProcessamentoRemocaoArquivos as hours. The check covers a stop that arrives during the pass, but not one that arrives a moment later. From then on the thread reads neither bNonStop nor the parameter until the full interval has elapsed. The program also has a reload interval for its parameters, TempoPadraoParametrosRecarregar, so the value probably can change while this thread is asleep, and the sleep keeps the old one.

With a value of 6 and a stop requested ten minutes into the wait, the present code stays asleep for another five hours and fifty minutes. Sleeping in slices of at most five seconds, the thread sees the stop at the next check and returns to the loop. Likewise, if the value drops from 24 to 2 after three hours, today the thread sleeps another twenty-one hours. When the interval is read afresh on each slice and compared with the time already elapsed, the next check finds nothing left to wait and the next pass begins.

A wait handle signalled on stop would react at once, but whoever clears bNonStop would have to signal it, and that reaches beyond this procedure. It would also do nothing for a changed interval unless the parameter reload signalled it too. Polling the flag and the parameter keeps the work here, and waking every five seconds costs next to nothing against a wait counted in hours. I measure elapsed time with a Stopwatch instead of comparing against DateTime.Now, so a clock adjustment or a daylight saving change does not stretch or shorten the wait.

The negative interval needs care. Today Thread.Sleep throws for it and the surrounding catch receives the exception. In a loop that returns when no time remains, a value of -1 would look like a finished wait and the passes would follow each other without pause, so I throw ArgumentOutOfRangeException explicitly, the same type Thread.Sleep raises. Zero still goes straight to the next pass. At the other end, Thread.Sleep refuses more than int.MaxValue milliseconds, a little over 596 hours, so 597 throws today; in slices it becomes an ordinary long wait, which seems the right reading of such a setting. The bNonStop check moves into the wait itself, so a stop that is already pending still skips it entirely, whatever the interval holds.

A test should pin down that clearing bNonStop during a wait of several hours returns within roughly one slice, that lowering the interval below the elapsed time ends the wait, that zero returns immediately and that a negative value throws while bNonStop holds. It still has to be checked that the service clears bNonStop early in its stop sequence, since the quicker reaction depends on that.

@@ -150,20 +150,42 @@
                         break;
                     }
 
-                    // bNonStop is checked again here, so a stop requested during the pass does not
-                    // wait a full interval before the loop condition ends it.
-                    if (bNonStop)
-                    {
-                        // The parameter counts hours: 6 gives TimeSpan(6, 0, 0), a six-hour wait.
-                        // A negative value makes Thread.Sleep throw, which lands in the outer
-                        // catch.
-                        Thread.Sleep(new TimeSpan(ParametroSistema.TempoPadraoProcessamentoRemocaoArquivos, 0, 0));
-                    }
+                    // Returns early when a stop is requested, and the loop condition then ends the
+                    // procedure. A negative interval throws, which lands in the outer catch.
+                    AguardarProximaRemocaoArquivo();
                 }
             }
             catch (Exception ex)
             {
                 EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Espera TempoPadraoProcessamentoRemocaoArquivos horas até a próxima remoção; a parada do serviço e a troca do
+        /// intervalo durante a espera são percebidas em poucos segundos.
+        /// </summary>
+        private void AguardarProximaRemocaoArquivo()
+        {
+            TimeSpan fatia = TimeSpan.FromSeconds(5);
+            Stopwatch decorrido = Stopwatch.StartNew();
+            while (bNonStop)
+            {
+                // The parameter counts hours and is read again on every slice, so a new value
+                // applies to the wait already in progress.
+                TimeSpan intervalo = new TimeSpan(ParametroSistema.TempoPadraoProcessamentoRemocaoArquivos, 0, 0);
+                if (intervalo < TimeSpan.Zero)
+                {
+                    // Without this, a negative value would make the passes run with no pause.
+                    throw new ArgumentOutOfRangeException(nameof(ParametroSistema.TempoPadraoProcessamentoRemocaoArquivos));
+                }
+
+                TimeSpan restante = intervalo - decorrido.Elapsed;
+                if (restante <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                Thread.Sleep(restante < fatia ? restante : fatia);
             }
         }
 
